When a date or filter selection in the pane cannot take on a value it is given, because the text does not fit the date format or no row has that key, the control silently shows something else. Leave a trace naming the function and the rejected value, so such mismatches can be diagnosed. Empty values are normal and should stay quiet.

Both `show` actions lose information silently. The calendar one assigns `picker.Value` only when `DateTime.TryParseExact` succeeds; otherwise nothing happens and the picker keeps the date it had, which for a new `DateTimePicker` is the current day. The filter one selects each row whose last field is among `keys`, and a key without a row simply selects nothing. In both cases the pane disagrees with the value it was handed, and nothing says why.

I report this inside the two `show` actions, because only there are the text, the format and the rows all at hand. Throwing instead would be wrong: one stale key would probably cost the user the whole control, while today the remaining keys are still selected. The existing `TraceInfo.DebugTraceInfo` call with function name, address and message fits, so the controls behave as they do now and only the trace gains entries.

Suppose the format is `yyyy-MM-dd` and the text is `31.12.2024`. Now the picker stays on its old date without a word; afterwards it still stays there, but the trace holds the text and the format. For a multiple filter with row keys `1`, `2`, `3` and the text `2,9`, row `2` is selected either way, and the trace now names `9`. I write that entry before the selection loop, since selecting rows probably fires the change handler, and the cause should precede its consequences.

An empty text means nothing is chosen yet, so neither action reports it; for the calendar I also treat null that way. A key that itself contains a comma is split in a multiple filter, and those of its parts that match no row are reported, which is accurate. If the sheet holds a text standing for all rows rather than their keys, that is reported too, again truthfully. A test should pin down one entry for `2,9`, none for `2,3` or an empty text, and an unchanged selection in each case.

@@ -94,6 +94,12 @@
                 {
                     if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                         picker.Value = date;
+                    else if (!string.IsNullOrEmpty(text))
+                    {
+                        // The picker keeps the date it had, which is not the one of the text.
+                        TraceInfo.DebugTraceInfo(function.FunctionName, function.FunctionAddress,
+                            "The value \"" + text + "\" does not match the date format \"" + format + "\" and is not shown!");
+                    }
                 };
                 show(calendar.ReadOne());
                 picker.ValueChanged += (s, e) =>
@@ -132,6 +138,15 @@
             Action<string> show = text =>
             {
                 var keys = multiple ? text.Split(',') : new[] { text };
+                // A key without a row selects nothing; an empty one only means that nothing is chosen.
+                var missing = keys.Except(rows.AsEnumerable().Select(r => r[last].ToString()))
+                    .Where(key => key != "")
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    TraceInfo.DebugTraceInfo(filter.FunctionName, filter.FunctionAddress,
+                        "No row of the " + rows.Rows.Count + " has the value \"" + string.Join("\", \"", missing) + "\", it is not selected!");
+                }
                 for (var i = 0; i < rows.Rows.Count; i++)
                     list.SetSelected(i, keys.Contains(rows.Rows[i][last].ToString()));
             };
